When a show is catalogued, some clips never make it into the result, and nothing says so. A clip with unusable timing, a source that cannot be mapped, a multiclip too short to show or without any usable angle, and a clip with a missing attribute all disappear the same way. Code that uses a session should be able to ask, for one cliplist or for all of them, which clips were left out the last time it was catalogued and why, including a clip that has no id. The catalog XML itself must stay exactly as it is.

The transform walks the clip elements of a cliplist and decides for each whether it earns an entry. There are several ways out. Unusable timing hits a continue, a path that does not map hits another, a multiclip shorter than two frames hits a third, a multiclip without children is simply not added, and anything that throws lands in an empty catch. All five end identically: the output has one clip fewer and no trace of the decision remains.

That is tolerable while every clip is healthy, but it makes a short catalog impossible to interpret. An operator who misses a clip cannot tell an unmapped drive from a damaged element, and neither can the code that builds the session. The information exists at the moment of the decision, in local variables, and is then lost. The need is to keep it, not to change which clips qualify.

The tempting place for it is the XML, for instance as an extra element under the cliplist's dir. I rule that out. I know that the session's text is transmitted by one caller and parsed again by another, so the receiving side probably relies on its shape. An unknown element there is a format change, and the request is explicit that the catalog stays as it is. The facts therefore belong beside the XML, on the session object.

Dropping the empty catch and letting the exception escape is the other obvious idea. It would make damage visible, but one bad clip would then cost the whole cliplist, and the remaining ones too when all are catalogued in a loop. The comment above the try says that only the affected clip is meant to be lost, and I keep that. The catch gets a body that records what happened, and the loop goes on.

A free-text message per clip would be enough for a person but awkward for code that wants to treat an unmapped path differently from a broken element. I give each omission a reason from a small enumeration plus a short detail text. The five reasons match the five exits one to one, so no case has to be forced into a neighbour's category. The record also carries the cliplist ID, the clip's id and its position.

Position matters because the id is itself one of the attributes that can be missing. If the id were the only handle, the most damaged clips would be the hardest to find. I count from one and advance the counter at the top of the loop body, before anything can continue or throw, so the number always refers to the element's place in the cliplist and not among the survivors.

Ownership needs some care. The transform methods are public and can be called without cataloguing anything. If the transform wrote straight into the session, such a call would alter the report for a cliplist whose stored entry it never touched. I move the body into a private overload that fills a list handed to it. The public two-argument form passes a throwaway list and returns the same element as before, while cataloguing passes a list of its own and keeps it.

Report and entry have to agree, so they are stored together. Cataloguing an ID again already replaces the earlier entry, and the omissions follow the same rule through a second dictionary with the same key. The string-only form of CatalogCliplist now loads the state itself and hands over to the two-argument form. If the show has no state, it returns with both dictionaries untouched, which matches today's outcome for the entry. The two comments that explain this through a null transform result need rewording, since the null check moves.

Since every catalogue run builds a new list, a caller who holds an earlier answer keeps a stable snapshot. What I hand out for one cliplist is a read-only view, so nobody can edit the session's record by accident. An ID that was never catalogued yields an empty result, not an exception, because asking about it is a reasonable thing to do after looping over a fixed range of IDs of which some have no state.

The catch has one more weakness. A missing id, path or alias currently surfaces as a null dereference, and the message of that exception names nothing useful. Recording it as it is would satisfy the letter of the request and help nobody. I read these attributes through a small helper that throws a FormatException naming the element and the attribute. It is only used inside the try, so no caller sees a new exception. A number that fails to convert still brings the library's own message, which does not name the attribute; the clip's position has to suffice there.

Take a third clip element without an id. Today the first statement in the try throws, the empty catch swallows it, and the catalog lacks the clip. Afterwards the catalog lacks it just the same, but the report holds an omission with position 3, a null clip id, the reason Unreadable and the detail "<clip> has no id attribute".

Now take a multiclip with in 10, out 10.05 and a frame rate of 25. Two frames last 0.08, the clip lasts about 0.05, so the present check drops it, and it still does afterwards. The difference is a TooShort omission that carries the in, out and frame rate. A clip with in 5 and out 9 but no frame_rate gets the default of 0, fails the timing check in both versions, and is reported as UnusableTiming with "in 5, out 9, frame_rate 0".

One boundary I draw on purpose: a multiclip that loses some of its settings but keeps at least one child is in the catalog, so it is not an omission. Only one that ends up with no child at all is reported, with the number of settings it had and its track number. That includes a multiclip with no settings, where the count is 0. A missing alias on a resolvable setting still drops the whole multiclip as it does now, and that shows up as Unreadable.

Tests should pin down one clip per reason, each checked for position, id and reason, with a healthy clip in between to prove that the count includes both kinds. A second group should catalogue the same ID twice, first with a bad clip and then with a good one, and expect the report to be empty afterwards. Calling the public transform directly must leave an existing report alone. Finally, the session's text for a mixed cliplist should be compared with what it is today, because that is the part other code already depends on.

@@ -13,6 +13,57 @@
 
 namespace Modules2.ListMedia
 {
+    /// <summary>
+    /// Why a clip of a cliplist has no entry in the catalog.
+    /// </summary>
+    public enum ClipOmissionReason
+    {
+        /// <summary>The in or out point is missing or negative, or the frame rate is below 1.</summary>
+        UnusableTiming,
+        /// <summary>The path of a single clip could not be mapped to a native path.</summary>
+        UnmappedPath,
+        /// <summary>A multiclip lasts less than two frames.</summary>
+        TooShort,
+        /// <summary>A multiclip has no setting that resolves to a native path.</summary>
+        NoResolvedTrack,
+        /// <summary>An attribute is missing or malformed, or reading the clip failed otherwise.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One clip that was left out of the catalog.
+    /// </summary>
+    public class ClipOmission
+    {
+        public ClipOmission(string cliplistID, int position, string clipID, ClipOmissionReason reason, string detail)
+        {
+            CliplistID = cliplistID;
+            Position = position;
+            ClipID = clipID;
+            Reason = reason;
+            Detail = detail;
+        }
+
+        public string CliplistID { get; private set; }
+
+        /// <summary>
+        /// One-based place of the clip among all <clip> elements of its cliplist.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The clip's id attribute, or null if it has none.
+        /// </summary>
+        public string ClipID { get; private set; }
+
+        public ClipOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The values that led to the omission, as text for a person to read.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
     public class Session
     {
         /// <summary>
@@ -26,6 +77,11 @@
         /// same ID overwrites the earlier one.
         /// </summary>
         private Dictionary<string, XElement> m_cliplist_dictionary = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Keyed like m_cliplist_dictionary and always replaced together with it; the list is empty
+        /// if every clip of the cliplist was catalogued.
+        /// </summary>
+        private Dictionary<string, List<ClipOmission>> m_omission_dictionary = new Dictionary<string, List<ClipOmission>>();
 
         public Session(Config2.Show show)
         {
@@ -48,7 +104,7 @@
         public void CatalogAllCliplists()
         {
             // Covers ClipList0 through ClipList15; IDs the show has no state for are skipped
-            // because the transform returns null.
+            // and keep any entry catalogued for them earlier.
             for (int cliplist_id = 0; cliplist_id < NumCliplists; cliplist_id++)
             {
                 string cliplistID = string.Format(CliplistIDFormat, (object)cliplist_id);
@@ -58,26 +114,62 @@
 
         public void CatalogCliplist(string cl_ID)
         {
-            XElement clXML = TransformCliplistXML(cl_ID);
-            if(clXML!=null) m_cliplist_dictionary[cl_ID] = clXML;
+            XElement clElt = m_show.LoadState(cl_ID);
+            // No state for this ID: an earlier entry and its omissions stay as they are.
+            if (clElt != null) CatalogCliplist(cl_ID, clElt);
         }
 
         public void CatalogCliplist(string cl_ID, XElement clElt)
         {
-            XElement clXML = TransformCliplistXML(cl_ID, clElt);
-            if (clXML != null) m_cliplist_dictionary[cl_ID] = clXML;
+            List<ClipOmission> omissions = new List<ClipOmission>();
+            XElement clXML = TransformCliplistXML(cl_ID, clElt, omissions);
+            m_cliplist_dictionary[cl_ID] = clXML;
+            m_omission_dictionary[cl_ID] = omissions;
+        }
+
+        /// <summary>
+        /// The clips left out when the given cliplist was last catalogued, in cliplist order.
+        /// Empty if none was left out or the cliplist has not been catalogued.
+        /// </summary>
+        public IList<ClipOmission> GetOmissions(string cl_ID)
+        {
+            List<ClipOmission> omissions;
+            if (!m_omission_dictionary.TryGetValue(cl_ID, out omissions))
+            {
+                omissions = new List<ClipOmission>();
+            }
+            return omissions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The clips left out of all the cliplists catalogued so far.
+        /// </summary>
+        public IList<ClipOmission> GetOmissions()
+        {
+            List<ClipOmission> all = new List<ClipOmission>();
+            foreach (List<ClipOmission> omissions in m_omission_dictionary.Values)
+            {
+                all.AddRange(omissions);
+            }
+            return all.AsReadOnly();
         }
 
         public XElement TransformCliplistXML(string cl_ID)
         {
             XElement clElt = m_show.LoadState(cl_ID);
-            // No state for this ID: the null makes CatalogCliplist leave the dictionary untouched.
+            // No state for this ID, so there is nothing to transform.
             if (clElt == null) return null;
             return TransformCliplistXML(cl_ID, clElt);
         }
 
         public XElement TransformCliplistXML(string cl_ID, XElement clElt)
         {
+            // A direct call catalogues nothing, so the omissions of the session stay untouched.
+            return TransformCliplistXML(cl_ID, clElt, new List<ClipOmission>());
+        }
+
+        private XElement TransformCliplistXML(string cl_ID, XElement clElt, List<ClipOmission> omissions)
+        {
             // Convert each <clip> element to the path reported in the resource.clip.path attribute.
 
             String cliplistName = clElt.Attribute("name").Value;
@@ -86,13 +178,17 @@
                 new XAttribute("id", cl_ID), new XAttribute("name", cliplistName));
 
             IEnumerable<XElement> clips = clElt.Elements("clip");
+            // Counts every <clip>, including those left out, so that an omission can be located
+            // even if the clip has no id.
+            int position = 0;
             foreach (XElement xmlClip in clips)
             {
+                position++;
                 // The try covers one clip, so a missing id, path or alias attribute, or a failed
-                // cast, drops only that clip and the loop continues.
+                // cast, drops only that clip, records the omission and the loop continues.
                 try
                 {
-                    String id = xmlClip.Attribute("id").Value;
+                    String id = RequiredAttribute(xmlClip, "id");
 
                     // Missing in or out default to -1 and a missing frame_rate to 0, so the check
                     // below skips such clips.
@@ -103,6 +199,8 @@
                     //if not in or out, or not framerate, exit */
                     if (clip_in_tc < 0 || clip_out_tc < 0 || frameRate < 1)
                     {
+                        omissions.Add(new ClipOmission(cl_ID, position, id, ClipOmissionReason.UnusableTiming,
+                            DescribeTiming(clip_in_tc, clip_out_tc, frameRate)));
                         continue;
                     }
 
@@ -132,12 +230,14 @@
                         // Create a single clip.
                         // Get the source file path
 
-                        string inpath = xmlClip.Attribute("path").Value;
+                        string sourcePath = RequiredAttribute(xmlClip, "path");
                         // A null or empty result from TransformPath means the path could not be
                         // mapped, and the clip is left out.
-                        inpath = TransformPath(inpath);
+                        string inpath = TransformPath(sourcePath);
                         if (string.IsNullOrEmpty(inpath))
                         {
+                            omissions.Add(new ClipOmission(cl_ID, position, id, ClipOmissionReason.UnmappedPath,
+                                "path " + sourcePath));
                             continue;
                         }
 
@@ -148,7 +248,7 @@
                         XElement setting = xmlClip.Element("setting");
                         if (setting != null)
                         {
-                            comment = setting.Attribute("alias").Value;
+                            comment = RequiredAttribute(setting, "alias");
                         }
 
                         XElement clip = new XElement("clip",
@@ -167,6 +267,8 @@
                         {
                             // Reached when out minus in is under two frame durations: at 25 fps
                             // the limit is 0.08, so in 10.00 and out 10.05 are dropped.
+                            omissions.Add(new ClipOmission(cl_ID, position, id, ClipOmissionReason.TooShort,
+                                DescribeTiming(clip_in_tc, clip_out_tc, frameRate)));
                             continue;
                         }
 
@@ -193,7 +295,7 @@
                             {
                                 // Clip for this <track>
                                 string trackId = id + "-" + track.ToString();
-                                string trackAlias = t.Attribute("alias").Value;
+                                string trackAlias = RequiredAttribute(t, "alias");
                                 multi_clip.Add(new XElement("clip",
                                         new XAttribute("id", trackId), new XAttribute("path", pName),
                                         new XAttribute("in", clipStartFrame), new XAttribute("out", clipEndFrame), new XAttribute("comment", trackAlias)
@@ -202,14 +304,42 @@
                             track++;
                         }
                         // A multiclip is added only when at least one track produced a child clip.
-                        if (multi_clip.HasElements) xl_cliplist.Add(multi_clip);
+                        if (multi_clip.HasElements)
+                        {
+                            xl_cliplist.Add(multi_clip);
+                        }
+                        else
+                        {
+                            // The counter started at 1, so it is one ahead of the settings seen.
+                            omissions.Add(new ClipOmission(cl_ID, position, id, ClipOmissionReason.NoResolvedTrack,
+                                string.Format("{0} settings, track {1}", track - 1, trackNumber)));
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The id may be what is missing; the cast then yields null.
+                    omissions.Add(new ClipOmission(cl_ID, position, (string)xmlClip.Attribute("id"),
+                        ClipOmissionReason.Unreadable, ex.Message));
                 }
             }
             return xl_cliplist;
+        }
+
+        private static string RequiredAttribute(XElement elt, string name)
+        {
+            XAttribute attribute = elt.Attribute(name);
+            if (attribute == null)
+            {
+                // Names the attribute, because the message ends up in the omission's detail.
+                throw new FormatException(string.Format("<{0}> has no {1} attribute", elt.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private static string DescribeTiming(double in_tc, double out_tc, double frameRate)
+        {
+            return string.Format("in {0}, out {1}, frame_rate {2}", in_tc, out_tc, frameRate);
         }
 
 
